The deposit screen's picker keeps only one set of state: the list it last showed and whether that list ends with the add-item. If a second picker opens before the first one answers, the first picker's answer is read against the second picker's list. The user can then get the wrong number, an unexpected phone prompt, or nothing at all. Each picker's answer should be read against the list that picker actually showed. An answer from a picker that a newer one has replaced should be ignored instead of being applied to the newer list. Callers should not need to change.

Today ShowPicker writes two instance fields, pickerItems and pickerHasAddButton, and then hands the method group OnPickerSelected to NativePicker. When the native side reports a chosen index, OnPickerSelected reads those fields to decide whether the index is the add-item, a list entry, or out of range. So the meaning of an index depends on whatever the fields hold when the answer arrives, not on what the user was looking at when they chose.

The file's own header already admits this: the fields carry state from one ShowPicker to its callback, and a second picker opened before the first answers replaces them. The deposit controller opens pickers from more than one path, through ShowPicker and ShowNumberPicker, with lists built from GetPickerItems. So it is quite possible for two requests to overlap, for example after a quick double tap or when one flow leads into another.

Here is a concrete case with the present lines. The first picker shows {"A","B","C"} with no add button. Before it answers, a second picker shows {"X"} with "Add", so the fields become {"X","Add"} and true. The first picker then reports index 1, meaning "B". OnPickerSelected sees pickerHasAddButton true and index equal to Length - 1, which is 1, so it opens the phone prompt. The user picked a number and got asked for a new phone.

Now reverse it. The first picker is {"A","B"} with "Add", shown as {"A","B","Add"}, and the second is {"X"} without an add-item. If the first picker answers 2, which is its "Add", the index is out of range for {"X"} and the answer is silently ignored. If it answers 0, "X" is passed to OnNumberSelectedAction instead of "A".

What I want is for every picker to carry its own record of what it showed. I'll introduce a small private nested class that holds the shown array and the add-item flag. It will also answer the two questions OnPickerSelected asks: is this index the add-item, and is it inside the list. ShowPicker builds one of these per call. Its callbacks will be lambdas that close over that specific request, instead of the bare method groups, so each answer arrives together with the list it belongs to.

Mapping against the right list is only half of it. Should a superseded picker's answer still act? The first picker's "B" in the example above would then reach OnNumberSelectedAction while the second picker is still open. The controller would then see two selections for what the user experiences as one screen. I prefer that only the most recent picker is live. So a single field remembers the current request, and an answer from any other request is logged and dropped. This fits what the header already describes, where the newer picker replaces the older one. Now that replacement is honest instead of corrupting. With the new lines, the first example's late index 1 is dropped, and the second picker's index 1 still opens the phone prompt, as it should.

I considered just capturing the arrays in the lambdas and keeping no current-request field. That fixes the wrong mapping but lets stale answers fire actions. I also considered refusing to open a second picker while one is pending. That would change what callers get today, because their second ShowPicker would do nothing. Holding a current request and ignoring stale answers keeps every existing call working and changes only the overlapping case.

The current request is cleared before dispatch in OnPickerSelected. This matters because OnNumberSelectedAction or the phone prompt flow may well open another picker. That new ShowPicker must be able to set itself as current without being wiped out by the handler that triggered it. Clearing first also means a duplicate callback from the same native picker is ignored, since its request no longer matches. Cancel clears the current request only if the cancelled picker is the current one, so a late cancel from an old picker cannot disown a newer one. The existing "picker canceled" log line stays.

The add-item copy logic does not change in substance. The caller's array is still left untouched, and the appended text is still the last entry. The example in that comment still holds, so I only rename the local it writes into. The rect arithmetic and its comment are untouched, and the selected-index fallback to 0 for -1 stays as it is. ShowNumberPicker still forwards to ShowPicker, so both caller paths get the same protection.

Because the two fields are private, nothing outside the class relies on them, and OnPickerSelected and OnPickerCanceled are private too. Their new signatures cannot break the controller. The abstract members and the protected Show methods keep their names and parameters, so CashInController's calls compile and behave as before whenever only one picker is open. The lambdas passed to ShowSimplePicker take the same parameter shapes as the method groups did, a long for selection and nothing for cancel, so they should convert to whatever delegate types NativePicker declares. That is probably so, given the method groups compiled.

The header comment and the summary on ShowPicker both need updating. The header currently says a second picker replaces the first one's state, and that is no longer true in the sense it meant. The summary should also mention that opening a picker makes any earlier unanswered one stale.

Tests should pin down the following. A single picker with an add-item maps its last index to the phone prompt and the others to OnNumberSelectedAction. With two overlapping pickers, the first's answer is dropped and the second's is mapped against the second's list. An answer after the same picker was cancelled is dropped. A picker opened from inside OnNumberSelectedAction is treated as current and its answer is honoured.

@@ -1,10 +1,11 @@
 /*
- * Gives deposit screens one way to show native pickers and prompts. ShowPicker stores the list it
- * shows, with an optional trailing add-item, so OnPickerSelected can map the chosen index back to
- * a string. That string goes to OnNumberSelectedAction, while the add-item opens the phone prompt
- * whose answer reaches OnAddMobileAction. The sum prompt answers to OnEnterSumAction. pickerItems
- * and pickerHasAddButton carry state from one ShowPicker to its selection callback, so a second
- * picker opened before the first answers replaces them.
+ * Gives deposit screens one way to show native pickers and prompts. ShowPicker records the list it
+ * shows, with an optional trailing add-item, in a request of its own, so OnPickerSelected maps the
+ * chosen index back to a string from the very list that was on screen. That string goes to
+ * OnNumberSelectedAction, while the add-item opens the phone prompt whose answer reaches
+ * OnAddMobileAction. The sum prompt answers to OnEnterSumAction. Only the most recent picker is
+ * current: an answer from a picker that a later ShowPicker replaced is dropped rather than applied
+ * to the newer list.
  */
 using UnityEngine;
 
@@ -16,8 +17,33 @@
     /// </summary>
     public abstract class BaseCashbox : BaseController
     {
-        private string[] pickerItems;
-        private bool pickerHasAddButton;
+        private PickerRequest currentPicker;
+
+        /// <summary>
+        /// What one ShowPicker call put on screen: the shown entries and whether the last one is the
+        /// add-item. Each picker's callbacks keep their own request.
+        /// </summary>
+        private sealed class PickerRequest
+        {
+            public readonly string[] Items;
+            public readonly bool HasAddButton;
+
+            public PickerRequest(string[] items, bool hasAddButton)
+            {
+                Items = items;
+                HasAddButton = hasAddButton;
+            }
+
+            public bool IsAddButton(int index)
+            {
+                return HasAddButton && index == Items.Length - 1;
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= 0 && index < Items.Length;
+            }
+        }
 
         public abstract void TogglePaymentType(PaymentType paymentType);
 
@@ -32,29 +58,34 @@
         /// <summary>
         /// A given addButton text is shown as the last item; picking it opens the phone prompt.
         /// A selected index of -1 (value not in the list) starts on the first item.
+        /// Opening a picker makes any earlier one that has not answered yet stale; its answer is ignored.
         /// </summary>
         protected void ShowPicker(string[] items, int selected, string title, string addButton)
         {
-            pickerHasAddButton = !string.IsNullOrEmpty(addButton);
-            pickerItems = items;
-            if (pickerHasAddButton)
+            bool hasAddButton = !string.IsNullOrEmpty(addButton);
+            string[] shownItems = items;
+            if (hasAddButton)
             {
                 // The add-button text is appended to a copy, so the caller's array is untouched;
                 // e.g. items {"A","B"} with "Add" shows three entries, and index 2 opens the phone
                 // prompt.
-                pickerItems = new string[items.Length + 1];
-                items.CopyTo(pickerItems, 0);
-                pickerItems[items.Length] = addButton;
+                shownItems = new string[items.Length + 1];
+                items.CopyTo(shownItems, 0);
+                shownItems[items.Length] = addButton;
             }
+
+            var request = new PickerRequest(shownItems, hasAddButton);
+            currentPicker = request;
 
             // Both divisions are on ints before conversion; e.g. a width of 1080 gives a 540 by 77
             // rect, centred horizontally and 77 from the top.
             float width = Screen.width / 2;
             float height = Screen.width / 14;
             var rect = new Rect((Screen.width - width) / 2, height, width, height);
-            NativePicker.Instance.ShowSimplePicker(rect, pickerItems, selected > -1 ? selected : 0, title,
+            NativePicker.Instance.ShowSimplePicker(rect, request.Items, selected > -1 ? selected : 0, title,
                                                    Constants.DialogCancelButton, Constants.DialogOkayButton,
-                                                   null, OnPickerSelected, OnPickerCanceled);
+                                                   null, value => OnPickerSelected(request, value),
+                                                   () => OnPickerCanceled(request));
         }
 
         protected void ShowNumberPicker(string[] items, int selected, string title, string addButton)
@@ -82,23 +113,36 @@
                                                   delegate(string button) { });
         }
 
-        private void OnPickerSelected(long value)
+        private void OnPickerSelected(PickerRequest request, long value)
         {
+            if (request != currentPicker)
+            {
+                LogUtil.D("[BaseCashbox] answer from a replaced picker ignored");
+                return;
+            }
+
+            // Cleared before dispatch so a picker opened by the handlers below becomes current.
+            currentPicker = null;
             var index = (int)value;
             // The add-item check comes first because its index is also in range; indices outside
             // the list are ignored.
-            if (pickerHasAddButton && index == pickerItems.Length - 1)
+            if (request.IsAddButton(index))
             {
                 ShowPhoneNumber();
             }
-            else if (index >= 0 && index < pickerItems.Length)
+            else if (request.Contains(index))
             {
-                OnNumberSelectedAction(pickerItems[index]);
+                OnNumberSelectedAction(request.Items[index]);
             }
         }
 
-        private void OnPickerCanceled()
+        private void OnPickerCanceled(PickerRequest request)
         {
+            if (request == currentPicker)
+            {
+                currentPicker = null;
+            }
+
             LogUtil.D("[BaseCashbox] picker canceled");
         }
     }
